When a search in these tests fails to return Success, the failure only shows the expected and actual result, not which of the many searches broke. And the two searches that fill a shared table ignore their result entirely. So a failed search there surfaces later as a confusing list mismatch or missing-column error. Every search should be checked, and a failure should name the search.

The Find helper calls FillDataTable and wraps the call in Assert.Equal against QAServiceResult.Success. When that assertion fails, xUnit reports only the two enum values. The first test calls Find eight times with different words, catalogs, ranges and limits, so the report does not say which search went wrong. Take the Hebrew search with word1 "בבוקר", catalog "זמן" and useOR false. Today, any result other than Success gives just an "expected Success, actual …" message. I would have to count assertion lines to find the call.

The second weakness is in the block that runs two searches into one shared DataTable, for "השעה" and "O'Brien". Both FillDataTable calls there discard their return value. If the first one fails and never adds columns to the table, the later row.Field<string>(@"QUESTION") probably throws about a missing column. If the second one fails, the check reports a QUESTION list with one entry instead of two. Either way the real cause, a failed search, is hidden behind a secondary symptom.

I want one small helper, Fill, that runs FillDataTable into a given table and asserts Success through Assert.True with a message. The message spells out fromID, toID, word1, word2, catalog, useOR, maxResultCount and the actual result. For the Hebrew example, a failure then reads: FillDataTable(fromID: 0, toID: 0, word1: "בבוקר", word2: "", catalog: "זמן", useOR: False, maxResultCount: 100) returned <result> instead of Success. Find calls Fill on a fresh table and then joins the IDs as before. The shared-table block calls Fill twice instead of calling the service directly. I prefer this to leaving Assert.Equal in Find and adding separate checks below. That would keep two ways of checking the same call, and neither would describe the search. Assert.Equal in xUnit takes no user message, so Assert.True with a composed string is the plain way to attach one.

Nothing about what passes changes. Every search that returns Success today still passes, and the ID strings and QUESTION lists are compared exactly as before. The only stricter point is the shared-table block: it now fails at the search itself when FillDataTable reports anything other than Success, where before it relied on the later comparison. That sharpens the test and drops no check. The fifth argument stays the empty string literal it is now, and the final null argument is passed through unchanged. String.Format turns the enum into its name and the bools into True or False, which is enough to identify a call. The comment above the shared-table block, saying the second search adds its row after the first, remains true.

The other tests, for ReadQAData, GetQATableCount and the mem table, already assert each returned result directly and read clearly. They need no change for this purpose.

@@ -75,11 +75,24 @@
             new object[] { 5, @"What is a key column?", @"The primary one.", @"db" },
         };
 
+        /// <summary>
+        /// Runs one search into the given table and fails, naming the search, unless the service
+        /// reports Success.
+        /// </summary>
+        static void Fill(DBQATableService service, int fromID, int toID, string word1, string word2, string catalog, bool useOR, int maxResultCount, DataTable dataTable)
+        {
+            DBQATableService.QAServiceResult result = service.FillDataTable(fromID, toID, word1, word2, @"", catalog, useOR, maxResultCount, dataTable, null);
+            // Assert.Equal would report only the two results, so the message also says which
+            // search failed.
+            Assert.True(result == DBQATableService.QAServiceResult.Success,
+                String.Format(@"FillDataTable(fromID: {0}, toID: {1}, word1: ""{2}"", word2: ""{3}"", catalog: ""{4}"", useOR: {5}, maxResultCount: {6}) returned {7} instead of Success.",
+                    fromID, toID, word1, word2, catalog, useOR, maxResultCount, result));
+        }
+
         static string Find(DBQATableService service, int fromID, int toID, string word1, string word2, string catalog, bool useOR, int maxResultCount)
         {
             DataTable dataTable = new DataTable();
-            Assert.Equal(DBQATableService.QAServiceResult.Success,
-                service.FillDataTable(fromID, toID, word1, word2, @"", catalog, useOR, maxResultCount, dataTable, null));
+            Fill(service, fromID, toID, word1, word2, catalog, useOR, maxResultCount, dataTable);
             // IDs are joined in the order the rows sit in the table.
             return String.Join(@",", dataTable.AsEnumerable().Select(row => row.Field<int>(@"ID")));
         }
@@ -109,8 +122,10 @@
                 DataTable dataTable = new DataTable();
                 // Both searches fill the same table, so the second adds its row after the first
                 // instead of replacing it.
-                service.FillDataTable(0, 0, @"השעה", @"", @"", @"", true, 100, dataTable, null);
-                service.FillDataTable(0, 0, @"O'Brien", @"", @"", @"", true, 100, dataTable, null);
+                // Each search is checked on its own, so a failed one is reported here rather than
+                // as a wrong QUESTION list below.
+                Fill(service, 0, 0, @"השעה", @"", @"", true, 100, dataTable);
+                Fill(service, 0, 0, @"O'Brien", @"", @"", true, 100, dataTable);
                 Assert.Equal(new[] { @"מה השעה?", @"Whom do I ask?" }, dataTable.AsEnumerable().Select(row => row.Field<string>(@"QUESTION")));
             }
         }
